GetTime and ConvertDateTimeInt convert Unix-second stamps using the local UTC offset that applied on 1 January 1970, not the offset in force at the moment being converted. In zones with daylight saving, or whose offset has changed since 1970, summer times come out an hour off. Both conversions should use the offset of the actual moment, and a round trip should still return the original stamp.

Both methods build their reference point with TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)). That gives the epoch as a local wall-clock time, shifted by whatever offset the zone had on that January night. GetTime then adds the stamp as a fixed span of ticks by appending seven zeros, and ConvertDateTimeInt subtracts that same local epoch. Wall-clock arithmetic like this assumes the local offset never changes. Any stamp that falls in daylight saving time, or after a change to the zone's standard offset, ends up wrong by the difference. The two methods make the same mistake in opposite directions, so a round trip still returns the original stamp, which is why the error is easy to miss.

Take 1000000000 in a central European zone as an example. That stamp is 2001-09-09 01:46:40 UTC. Today the epoch becomes 1970-01-01 01:00 local, so GetTime returns 02:46:40. The real local time that day, under summer time, is 03:46:40. With the fix, the seconds are added to a UTC epoch and the result is converted once with ToLocalTime, which uses the offset of that moment, so it returns 03:46:40. ConvertDateTimeInt takes that value back to UTC with ToUniversalTime and subtracts the UTC epoch, which gives 1000000000 again. The existing round-trip expectation therefore still holds.

I want one UTC epoch shared by both methods, so I am adding a private static readonly field next to the other static state. I am not fixing it by adjusting the old local epoch with some offset correction. The right offset depends on the target moment, and DateTime's own Kind-aware conversions already handle that, including the ambiguous hour when clocks go back. A Local DateTime produced by ToLocalTime remembers which side of that ambiguous hour it came from, so the round trip stays exact there too. Parsing the stamp straight into a long and using AddSeconds also removes the string trick with appended zeros. Input that failed to parse before still fails, because long.Parse rejects the same malformed text. Very large stamps still throw, now from AddSeconds when they go past year 9999 rather than from long.Parse overflowing.

One thing a caller may notice in ConvertDateTimeInt is that a DateTime whose Kind is Utc is now taken as UTC. The old code subtracted it as if it were a local wall time. Local and Unspecified inputs are still treated as local, which matches how the method has been used. A local time that does not exist because of the spring-forward gap is probably converted with the standard offset by the runtime. That is an acceptable result for an input that has no real meaning. The int cast and its limit stay the same, and the returned DateTime from GetTime still has Kind Local.

A test should pin down the round trip for a summer stamp as well as a winter one. Where the test environment can fix the time zone, it should also check that GetTime on a summer stamp gives the same result as DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime. The comment about seven zeros becoming ticks no longer describes the code, so I am replacing it.

@@ -20,6 +20,10 @@
     /// button.
     /// </summary>
     public static long preClickTime = 0;
+    /// <summary>
+    /// Unix 纪元（UTC），时间戳换算的基准
+    /// </summary>
+    private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     /// <summary>
     /// 1s正常安全点击事件
     /// </summary>
@@ -150,22 +154,21 @@
     /// </summary>
     public static DateTime GetTime(string timeStamp)
     {
-        DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        // Appending seven zeros turns seconds into ticks, since one second is 10,000,000 ticks, so
-        // "1" adds one second to the local epoch.
-        long lTime = long.Parse(timeStamp + "0000000");
-        TimeSpan toNow = new TimeSpan(lTime);
+        // The stamp counts seconds from the Unix epoch in UTC. Adding them to the UTC epoch and
+        // converting once at the end applies the local offset in force at that moment, daylight
+        // saving included, so "1" is one second after midnight UTC on 1970-01-01.
+        long seconds = long.Parse(timeStamp);
 
-        return dtStart.Add(toNow);
+        return UnixEpochUtc.AddSeconds(seconds).ToLocalTime();
     }
     /// <summary>
     /// datatime 转时间戳（秒，10位数）
     /// </summary>
     public static int ConvertDateTimeInt(System.DateTime time)
     {
-        DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        // The cast to int holds second counts only up to int.MaxValue.
-        return (int)(time - dtStart).TotalSeconds;
+        // Local and unspecified times are moved to UTC with the offset of their own moment; UTC
+        // times are used as they are. The cast to int holds second counts only up to int.MaxValue.
+        return (int)(time.ToUniversalTime() - UnixEpochUtc).TotalSeconds;
     }
 
     /// <summary>
